The four recall panels are each built by hand from the same pieces. Every one repeats the opening steps: the optional click sound, swapping the watch view for the recall view, and flagging a menu as active. The high-card and low-card panels each carry an identical four-way branch that maps a suit to Card0–Card3, and the suit-count panel spells out all four slots line by line.

Any change to how a panel opens, or how a card lands in a slot, has to be copied into up to four places. I want one shared way of doing each. What players see in every panel must stay exactly the same.

The video-ads component opens four recall panels: suit count, jacks, high cards and low cards. Each public panel method starts with the same eight or nine lines. It plays SOUND_FX_WOOD_BUTTON_CLICK when playSound is true, activates VideoAdsPanel, deactivates WatchAdsPanel and sets ButtonManager.BM.isAnyMenuActive to true. The only variation is cosmetic: two methods write "if(playSound)" and two write "if (playSound)". That opening is one rule written four times. If the panel hierarchy changes, or another flag needs setting whenever a recall panel opens, every copy has to be found and updated by hand.

The larger duplication is how a card reaches a slot. OpenHighCardPanel and OpenLowCardPanel both end their per-suit work with the same chain. It checks suit 0, 1, 2 and 3 in turn, sets the Image sprite on Card0, Card1, Card2 or Card3, then activates that slot. OpenSuitCountPanel does the same job for all four suits, unrolled into eight sprite and SetActive lines followed by four text lines. The mapping "index n goes to slot Card n" is the real rule here, and it is restated in three shapes. The comments already describe it that way: the high-card comment says the image "goes into the slot whose index equals the suit" and that a suit value above 3 "has no slot and is skipped".

I want the opening step and the slot mapping each to live in one place, and the panel methods to become short descriptions of what they show. I am adding one private routine for the shared opening, taking the same playSound flag. I am also adding a lookup from an index to its slot GameObject, a matching lookup from an index to its Text, and a routine that places a sprite in the slot for an index and activates it. The slot count becomes a private constant of 4, declared next to Card0–Card3, so the suit-count loop and the lookups agree.

I considered turning the four slot fields into arrays, which the code nearly invites since it indexes them anyway. Those fields are serialized, though. Changing them to arrays would break the existing scene wiring, and someone would have to rewire the Inspector. A switch-based lookup over the existing fields keeps the serialized layout untouched and still gives every caller a single indexed entry point. For the same reason the public method names and their optional playSound parameter stay as they are, so whatever calls OpenSuitCountPanel() and the others keeps compiling and gets the same default sound.

The slot lookup returns null for an index with no slot, and the placing routine does nothing in that case. That is exactly what the old chains did for a suit above 3: none of the branches matched, so no slot was touched. The loops still run up to Dealer.NUM_SUITS, so if that constant is ever more than 4, the extra suits stay invisible just as before. The comment about a suit above 3 being skipped stays true, and I leave it alone. An index is never negative here because the callers pass a byte, so I don't need a separate lower-bound check; the default case of the switch covers it anyway.

Take a high-card example. Suppose suit 1 has a recorded high card of some rank, and the deck holds the card with suit 1 and that rank. Under the current lines the branch "else if(suit == 1)" fires, so Card1 gets card.getImage() and becomes active. Under the new lines the placing routine receives index 1 and the same sprite. The lookup yields Card1, so Card1 gets that sprite and becomes active: the same outcome. For a suit of 4, if one ever exists, the old chain matches nothing and changes nothing. The new routine also changes nothing. The one small difference is that card.getImage() is now evaluated before the slot check, because it is an argument. getImage is probably a plain accessor, so that should be harmless, but it is worth confirming.

Now the low-card example. For suit 1 with untaken ranks 7, 3 and 9, the search is unchanged and still settles on the 3. Previously the four-way chain put the 3's image into Card1. Now the single placing call with index 1 does the same. The selection logic, the strict comparison that lets the first card win a tie, and the suit-count guard in front of it are all untouched.

For the suit-count panel, the current code assigns Suits[0] through Suits[3] to the four slots, activates each one, then fills Card0Text through Card3Text with getSuitCount(0) through getSuitCount(3). The new loop runs a byte index from 0 while it is below the slot constant. For each index it places Suits[index] in the matching slot and writes getSuitCount(index) into the matching Text. For index 2, that means Card2 shows Suits[2] and Card2Text shows the suit-2 count, as before. The only change is that sprites and texts are now interleaved per slot rather than grouped. All of this happens synchronously before RememberPanel is activated, so nothing observable depends on that order. The loop variable is a byte on purpose: the existing code already passes a byte suit to getSuitCount, so a byte argument is known to compile whatever width that parameter takes. The Suits array still needs at least four sprites, as its field comment says.

The jacks panel gets only the shared opening. Its award loop compares each deck card against three award names and fills the slots with captor names or "Still Out". Its shape is different enough that forcing it through the sprite-placing routine would not remove any real duplication. I keep its slot hiding and its single Card3Text clear as they are, so the comment about only Card3Text being cleared stays accurate.

The high and low panels keep their four explicit SetActive(false) lines, which hide all slots before filling. They sit between the shared opening and the suit loop and are already short and plain. The trailing lines that clear the four texts and set RecallTypeText also stay as they are, so "High Cards" and "Low Cards" still appear, along with "Suit Count" and "Jacks".

The new helpers go just before ShowForcedAd, with the other private plumbing. Each gets a summary comment in the file's style, stating its contract: which index maps to which slot, and that an out-of-range index changes nothing. The constant sits beside the slot fields with a short summary, so a reader who meets it in a loop can see at once what it counts.

Nothing else in the component needs to change. The recall flow keeps driving these panels the same way. There is an existing test that drives the suit-count recall by passing AD_SUIT_COUNT to ShowAdType and then checks that the recall count equals RECALL_WAIT. It stays valid, because the recall count and ad flow are untouched.

A test worth adding would open each panel directly and assert the same results through the new paths. For suit count, the slot at each index should carry Suits at that index and its text should equal getSuitCount for that index. For high and low cards, only slots whose suit has a qualifying card should be active, carrying that card's image. Slots for suits without one should stay hidden, with empty text. A case with playSound false should confirm that the panel still opens and the menu flag is set without the click sound.

@@ -44,6 +44,10 @@
     [SerializeField] private GameObject            Card1;
     [SerializeField] private GameObject            Card2;
     [SerializeField] private GameObject            Card3;
+    /// <summary>
+    /// Number of display slots above; an index at or beyond it has no slot and is ignored.
+    /// </summary>
+    private const int                              NUM_CARD_SLOTS = 4;
 
     [SerializeField] private Text Card0Text;
     [SerializeField] private Text Card1Text;
@@ -167,44 +171,22 @@
 
     public void OpenSuitCountPanel(bool playSound = true)
     {
-        if(playSound)
-        {
-            CardSoundFX.SoundFXPlayer.PlaySoundFX(CardSoundFX.GameSoundFX.SOUND_FX_WOOD_BUTTON_CLICK);
-        }
-
-        VideoAdsPanel.SetActive(true);
-        WatchAdsPanel.SetActive(false);
-
-        ButtonManager.BM.isAnyMenuActive = true;
+        PrepareRecallPanel(playSound);
+
         // The four slots show the four suit sprites in order, each paired with the count that
         // Game.CardGame.getSuitCount returns for that suit index.
-        Card0.GetComponent<Image>().sprite = Suits[0];
-        Card0.SetActive(true);
-        Card1.GetComponent<Image>().sprite = Suits[1];
-        Card1.SetActive(true);
-        Card2.GetComponent<Image>().sprite = Suits[2];
-        Card2.SetActive(true);
-        Card3.GetComponent<Image>().sprite = Suits[3];
-        Card3.SetActive(true);
-        Card0Text.text = Game.CardGame.getSuitCount(0).ToString();
-        Card1Text.text = Game.CardGame.getSuitCount(1).ToString();
-        Card2Text.text = Game.CardGame.getSuitCount(2).ToString();
-        Card3Text.text = Game.CardGame.getSuitCount(3).ToString();
+        for (byte suit = 0; suit < NUM_CARD_SLOTS; ++suit)
+        {
+            ShowCardInSlot(suit, Suits[suit]);
+            GetCardText(suit).text = Game.CardGame.getSuitCount(suit).ToString();
+        }
         RecallTypeText.text = "Suit Count";
         RememberPanel.SetActive(true);
     }
 
     public void OpenJacksPanel(bool playSound = true)
     {
-        if(playSound)
-        {
-            CardSoundFX.SoundFXPlayer.PlaySoundFX(CardSoundFX.GameSoundFX.SOUND_FX_WOOD_BUTTON_CLICK);
-        }
-
-        VideoAdsPanel.SetActive(true);
-        WatchAdsPanel.SetActive(false);
-
-        ButtonManager.BM.isAnyMenuActive = true;
+        PrepareRecallPanel(playSound);
         // All slots start hidden and are shown only when a matching award jack is found, so unused
         // awards leave their slot invisible. Only Card3Text is cleared, and the other texts are
         // overwritten when their card matches.
@@ -288,15 +270,7 @@
 
     public void OpenHighCardPanel(bool playSound = true)
     {
-        if (playSound)
-        {
-            CardSoundFX.SoundFXPlayer.PlaySoundFX(CardSoundFX.GameSoundFX.SOUND_FX_WOOD_BUTTON_CLICK);
-        }
-
-        VideoAdsPanel.SetActive(true);
-        WatchAdsPanel.SetActive(false);
-
-        ButtonManager.BM.isAnyMenuActive = true;
+        PrepareRecallPanel(playSound);
         Card0.SetActive(false);
         Card1.SetActive(false);
         Card2.SetActive(false);
@@ -313,26 +287,7 @@
                 {
                     if ((card.getSuit() == suit) && ( card.getRank() == Game.CardGame.getHighCard(suit)))
                     {
-                        if(suit==0)
-                        {
-                            Card0.GetComponent<Image>().sprite = card.getImage();
-                            Card0.SetActive(true);
-                        }
-                        else if(suit == 1)
-                        {
-                            Card1.GetComponent<Image>().sprite = card.getImage();
-                            Card1.SetActive(true);
-                        }
-                        else if (suit == 2)
-                        {
-                            Card2.GetComponent<Image>().sprite = card.getImage();
-                            Card2.SetActive(true);
-                        }
-                        else if (suit == 3)
-                        {
-                            Card3.GetComponent<Image>().sprite = card.getImage();
-                            Card3.SetActive(true);
-                        }
+                        ShowCardInSlot(suit, card.getImage());
                     }
                 }
             }
@@ -348,15 +303,7 @@
 
     public void OpenLowCardPanel(bool playSound = true)
     {
-        if (playSound)
-        {
-            CardSoundFX.SoundFXPlayer.PlaySoundFX(CardSoundFX.GameSoundFX.SOUND_FX_WOOD_BUTTON_CLICK);
-        }
-
-        VideoAdsPanel.SetActive(true);
-        WatchAdsPanel.SetActive(false);
-
-        ButtonManager.BM.isAnyMenuActive = true;
+        PrepareRecallPanel(playSound);
         Card0.SetActive(false);
         Card1.SetActive(false);
         Card2.SetActive(false);
@@ -386,26 +333,7 @@
                 }
                 if (lowCard != null)
                 {
-                    if (suit == 0)
-                    {
-                        Card0.GetComponent<Image>().sprite = lowCard.getImage();
-                        Card0.SetActive(true);
-                    }
-                    else if (suit == 1)
-                    {
-                        Card1.GetComponent<Image>().sprite = lowCard.getImage();
-                        Card1.SetActive(true);
-                    }
-                    else if (suit == 2)
-                    {
-                        Card2.GetComponent<Image>().sprite = lowCard.getImage();
-                        Card2.SetActive(true);
-                    }
-                    else if (suit == 3)
-                    {
-                        Card3.GetComponent<Image>().sprite = lowCard.getImage();
-                        Card3.SetActive(true);
-                    }
+                    ShowCardInSlot(suit, lowCard.getImage());
                 }
             }
         }
@@ -416,6 +344,80 @@
         Card3Text.text = string.Empty;
         RecallTypeText.text = "Low Cards";
         RememberPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Opening step shared by every recall panel: plays the click sound when asked, shows the
+    /// video ads panel with the watch view hidden, and marks a menu as active.
+    /// </summary>
+    private void PrepareRecallPanel(bool playSound)
+    {
+        if (playSound)
+        {
+            CardSoundFX.SoundFXPlayer.PlaySoundFX(CardSoundFX.GameSoundFX.SOUND_FX_WOOD_BUTTON_CLICK);
+        }
+
+        VideoAdsPanel.SetActive(true);
+        WatchAdsPanel.SetActive(false);
+
+        ButtonManager.BM.isAnyMenuActive = true;
+    }
+
+    /// <summary>
+    /// Returns the display slot for an index 0–3, or null when the index has no slot.
+    /// </summary>
+    private GameObject GetCardSlot(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return Card0;
+            case 1:
+                return Card1;
+            case 2:
+                return Card2;
+            case 3:
+                return Card3;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text paired with the display slot for an index 0–3, or null when the index
+    /// has no slot.
+    /// </summary>
+    private Text GetCardText(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return Card0Text;
+            case 1:
+                return Card1Text;
+            case 2:
+                return Card2Text;
+            case 3:
+                return Card3Text;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the sprite into the slot with the given index and shows that slot. An index of
+    /// NUM_CARD_SLOTS or more, such as a suit above 3, has no slot and changes nothing.
+    /// </summary>
+    private void ShowCardInSlot(int index, Sprite sprite)
+    {
+        GameObject slot = GetCardSlot(index);
+        if (slot == null)
+        {
+            return;
+        }
+
+        slot.GetComponent<Image>().sprite = sprite;
+        slot.SetActive(true);
     }
 
     public bool ShowForcedAd()
